Mouse emulation only ever produces finger 0, so nothing that needs two fingers can be tried in the editor or on a desktop build. The map view's two-finger handling, for example, can only be tested on a real device. I want a way to hold a key while pressing the left mouse button and get a second emulated finger, mirrored through the screen centre, for as long as the button stays down. Both fingers should begin, move and end together. Emulation should stay switchable, and the key should be configurable. Single-finger emulation must behave exactly as it does now.

Today the emulation inside UpdateTrackers runs only in frames where Input.touches is empty and EmulateTouches is true. It turns the left button into exactly one TouchInput for finger 0. Button down gives Began, button up gives Ended. A held button gives Moved, downgraded to Stationary when the mouse position equals _trackers[0].Position, and that case is guarded by _trackers.Count > 0. No path ever creates a second finger, so AliveTouchTrackerCount can never reach 2 while a mouse stands in for touches. MapViewControlState checks AliveTouchTrackerCount against 2 and gathers the alive trackers, which is probably its pinch handling, so that whole path can only be run on hardware.

The usual trick for a single pointer is to mirror it. While a modifier is held, a second virtual finger sits at the mouse position reflected through the screen centre. Dragging toward the centre brings the fingers together and dragging away spreads them, which gives a real pinch with one hand. I prefer this to mapping the right mouse button to finger 1. Two buttons share one cursor position, so the two fingers would always coincide and every distance-based gesture would read zero separation.

The choice whether a press is a pinch is made once, when the button goes down. I keep it in a private static flag that is set on GetMouseButtonDown(0) from EmulatePinch && Input.GetKey(PinchKey). It is cleared on button up. If the key were read every frame instead, releasing it mid-drag would leave finger 1 alive with no Ended ever arriving. The tracker list only grows and trackers are reused by id, so that finger would stay alive until a ClearTouches. Deciding at Began means both fingers start and end as a pair, whatever the key does in between.

The new public state is a bool EmulatePinch, defaulting to true, and a KeyCode PinchKey, defaulting to KeyCode.LeftAlt. Both sit next to EmulateTouches so they are set the same way. The pinch only fires while the key is held, so defaulting it on changes nothing for anyone who never presses Alt. EmulateTouches still gates everything: with it false, the emulation block never runs, pinch included.

The mirroring is a small public helper, MirrorOnScreen. It is the pixel-space counterpart of ScaleToScreen and returns (Screen.width - x, Screen.height - y). On a 1000x500 screen, (100, 50) becomes (900, 450). A private CreateMirroredMouseTouch builds on CreateMouseTouch and then replaces the position. CreateMouseTouch itself stays exactly as it is, because DefaultControlState and AmandaViewDesktopControlState build their own finger-0 inputs with it.

The emulation block moves out of UpdateTrackers into a private AddEmulatedTouches. In UpdateTrackers only the guard stays, the check for no touches and EmulateTouches, now calling that method. The new method keeps the same if / else-if order of down, up and held, so the precedence between the three mouse states does not change. Each branch adds the finger-0 input exactly as before and, when the pinch flag is set, the matching finger-1 input.

The Stationary downgrade used to be written against _trackers[0]. I generalise it into AddEmulatedMove, which compares the input's position with _trackers[input.FingerId].Position and adds nothing when FingerId >= _trackers.Count. For finger 0 that bound is the old _trackers.Count > 0 check in another form: the input is skipped only when the list is empty. Finger 0's behaviour is therefore identical. For finger 1 the tracker exists from the Began frame on, because the growing loop in UpdateTrackers adds trackers until the finger id is a valid index. The two fingers are also compared independently. The mirror of an unchanged position is unchanged too, so in practice they go Stationary together.

A worked example on a 1000x500 screen. With Alt held, the press at (400, 250) currently yields one input, finger 0 Began at (400, 250), and AliveTouchTrackerCount becomes 1. With the new lines the same frame yields finger 0 Began at (400, 250) and finger 1 Began at (600, 250), the count becomes 2, and the separation is 200 pixels. Dragging to (300, 250) gives finger 0 Moved at (300, 250) and finger 1 Moved at (700, 250), so the separation grows to 400. Releasing gives Ended for both. Without Alt, every one of those frames produces exactly the single finger-0 input it produces today.

ClearTouches also has to reset the flag. It kills every tracker, but the pinch flag would otherwise survive. Later held frames would then keep producing finger-1 Moved inputs, and the loop would drop them, since input for a dead tracker is skipped unless the phase is Began. That is harmless but pointless, and a stale flag is easy to trip over later. I reset it there and extend the doc comment to say so. After a clear, the button up still produces a finger-0 Ended, which is dropped as before.

Real touches win as before. If a device starts reporting touches mid-pinch, the emulation block does not run in those frames and nothing is generated for either emulated finger. The flag stays set until the next mouse up or press. That matches how finger 0 already behaves in that situation, so I leave it alone.

Pressing exactly at the screen centre puts both fingers on the same point, so the starting separation is zero. That cannot be avoided with mirroring. Any pinch code that divides by the starting distance probably needs a guard, and that still has to be checked on the caller side, not here. An odd screen width moves the mirror by a fraction of a pixel, which does not matter for gestures.

The rest stays the same. The returned _updated list is still reused, the tracker list still only grows, and the order of real inputs is untouched. Emulated finger 0 is still added before finger 1, so callers iterating the returned list see them in id order.

A test should pin down a few things. A press without the key produces only finger 0, with the same phases as now. A press with the key produces Began for ids 0 and 1, and finger 1 sits at the mirrored position, (900, 450) for (100, 50) on 1000x500. Releasing the key mid-drag keeps both fingers moving until button up, and then both get Ended. A held, unmoved mouse gives Stationary for both. ClearTouches during a pinch leaves no further finger-1 inputs. EmulateTouches false suppresses both fingers.

@@ -8,9 +8,22 @@
     {
         /// <summary>
         /// When true, the left mouse button stands in for finger 0 in frames where the device
-        /// reports no touches.
+        /// reports no touches, and for finger 1 as well while a pinch is emulated.
         /// </summary>
         public static bool EmulateTouches = true;
+
+        /// <summary>
+        /// When true, holding PinchKey while the left mouse button goes down also emulates finger 1
+        /// at the mouse position mirrored through the screen center, so two-finger gestures can be
+        /// tried with a mouse. Only used when EmulateTouches is true.
+        /// </summary>
+        public static bool EmulatePinch = true;
+
+        /// <summary>
+        /// The key that has to be held when the left mouse button goes down to start a pinch.
+        /// Releasing it afterwards does not end the pinch; only the button going up does.
+        /// </summary>
+        public static KeyCode PinchKey = KeyCode.LeftAlt;
 
         /// <summary>
         /// Trackers persist across frames and are reused by finger id. The list only grows.
@@ -22,6 +35,11 @@
         /// </summary>
         static List<TouchTracker> _updated = new List<TouchTracker>();
         static List<TouchInput> _inputs = new List<TouchInput>();
+        /// <summary>
+        /// Set when the left button goes down with PinchKey held, cleared when it goes up or the
+        /// touches are cleared. Finger 1 is emulated while this is set.
+        /// </summary>
+        static bool _pinchEmulated;
 
         // Indexed by finger id.
         public static List<TouchTracker> Trackers { get { return _trackers; } }
@@ -56,8 +74,24 @@
         }
 
         /// <summary>
+        /// Mirrors a pixel position through the screen center. Example: on a 1000x500 screen,
+        /// (100, 50) becomes (900, 450).
+        /// </summary>
+        public static Vector2 MirrorOnScreen(Vector2 value)
+        {
+            return new Vector2(Screen.width - value.x, Screen.height - value.y);
+        }
+
+        static TouchInput CreateMirroredMouseTouch(int fingerId, TouchPhase phase)
+        {
+            TouchInput touch = CreateMouseTouch(fingerId, phase);
+            touch.Position = MirrorOnScreen(touch.Position);
+            return touch;
+        }
+
+        /// <summary>
         /// Trackers are marked dead but not removed, so later Moved or Ended input for those
-        /// fingers is dropped until a new Began.
+        /// fingers is dropped until a new Began. An emulated pinch is stopped as well.
         /// </summary>
         public static void ClearTouches()
         {
@@ -65,6 +99,7 @@
             {
                 _trackers[i].Kill();
             }
+            _pinchEmulated = false;
         }
 
         /// <summary>
@@ -78,25 +113,10 @@
             {
                 _inputs.Add(new TouchInput { FingerId = touches[i].fingerId, Phase = touches[i].phase, Position = touches[i].position });
             }
-            // Emulation runs only in frames with no real touches. Button down and button up map to
-            // Began and Ended.
+            // Emulation runs only in frames with no real touches.
             if (touches.Length == 0 && EmulateTouches)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    _inputs.Add(CreateMouseTouch(0, TouchPhase.Began));
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    _inputs.Add(CreateMouseTouch(0, TouchPhase.Ended));
-                }
-                else if (Input.GetMouseButton(0) && _trackers.Count > 0)
-                {
-                    TouchInput mouse = CreateMouseTouch(0, TouchPhase.Moved);
-                    if (mouse.Position == _trackers[0].Position)
-                        mouse.Phase = TouchPhase.Stationary;
-                    _inputs.Add(mouse);
-                }
+                AddEmulatedTouches();
             }
 
             _updated.Clear();
@@ -128,5 +148,46 @@
             }
             return _updated;
         }
+
+        /// <summary>
+        /// Adds mouse input as finger 0, and as finger 1 while a pinch is emulated. Button down and
+        /// button up map to Began and Ended for every emulated finger.
+        /// </summary>
+        static void AddEmulatedTouches()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pinchEmulated = EmulatePinch && Input.GetKey(PinchKey);
+                _inputs.Add(CreateMouseTouch(0, TouchPhase.Began));
+                if (_pinchEmulated)
+                    _inputs.Add(CreateMirroredMouseTouch(1, TouchPhase.Began));
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                _inputs.Add(CreateMouseTouch(0, TouchPhase.Ended));
+                if (_pinchEmulated)
+                    _inputs.Add(CreateMirroredMouseTouch(1, TouchPhase.Ended));
+                _pinchEmulated = false;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                AddEmulatedMove(CreateMouseTouch(0, TouchPhase.Moved));
+                if (_pinchEmulated)
+                    AddEmulatedMove(CreateMirroredMouseTouch(1, TouchPhase.Moved));
+            }
+        }
+
+        /// <summary>
+        /// Adds a Moved input, or Stationary when the finger's tracker is already at that position.
+        /// Nothing is added for a finger that has no tracker yet.
+        /// </summary>
+        static void AddEmulatedMove(TouchInput input)
+        {
+            if (input.FingerId >= _trackers.Count)
+                return;
+            if (input.Position == _trackers[input.FingerId].Position)
+                input.Phase = TouchPhase.Stationary;
+            _inputs.Add(input);
+        }
     }
 }
